Changing the send condition of an electronic purchase or sale document, loading it, or reading its invoice information works on one document id at a time. Anyone handling a group of documents from one company has to write the loop and join the separate results by hand. Let these three operations also accept several document ids of one company. The two reads should give back a single DataSet holding the rows of all of them. An id given twice must count once, and an empty group must touch nothing in the database. Single-document calls must behave exactly as today.

Each of the three operations takes one long pIdCompraVenta and one int pIdEmpresa and makes exactly one procedure call. That suits a screen showing one document. It suits a group poorly: the caller needs a loop for the send condition, and for the two reads it also has to combine as many DataSets as there are documents. The need comes purely from the signatures, since nothing in the procedure calls themselves is wrong.

I want the group form to sit beside the single form under the same name, as an overload that takes IEnumerable<long> in place of the long. An array, a List<long> or any other sequence of long then fits without conversion. An existing call that passes a long or an int still binds to the present method, because neither converts to a sequence. No existing signature or body has to move.

The other route would be new procedures that take the whole group in one round trip. That needs work in the database and an agreed format for the ids, and the class could not be used until both were deployed. Repeating the existing procedure costs one round trip per document, which is what a caller's own loop already costs, so nobody ends up worse off. If groups grow large, a set-based procedure could later go behind the same overloads.

Each group method should go through its single-document counterpart and not call clsConexionBD directly. The load is the clearest reason: CargarComprasVentasElectronica takes the document first and the company second, yet sends pIdEmpresa before pIdCompraVenta. ComprasVentasElectronicaInformacion takes the company first and sends the values in that same order. If I wrote the procedure call again inside a loop, that swap would live in two places and could easily go wrong in one. Each group overload also keeps the parameter order of its own single form, so the two reads still differ from each other as they do now.

Take company 3 and the ids 501, 502 and 501. Today a caller looping over them with CargarComprasVentasElectronica makes three calls and holds three DataSets, two of them for document 501. With the group form, the repeated id is dropped first, the procedure runs with 3, 501 and then with 3, 502, and one DataSet comes back. If each document yields one row in the first table, that table has two rows, 501 before 502. For the send condition, the same input produces two updates instead of three.

Dropping repeats matters most for the reads. DataSet.Merge appends rows when the tables have no primary key, so a repeated id would double its rows and inflate any total computed from them. I expect the tables to arrive without keys, though that depends on how clsConexionBD fills them and still has to be checked. A small private helper can build a List<long> that keeps the first appearance of each id in the order given. Its Contains check is linear, but a database call per id outweighs it for any group this class would sensibly be handed.

The helper also walks the whole sequence before the first procedure call. If the caller passes a lazy sequence that throws halfway, or passes null, the failure comes before any record has been changed. I do not add a null check of my own, since the class states that it adds no checks and the foreach already fails on null.

A failure in the middle of the group update is different. No transaction surrounds the calls, so if the update for 502 throws, 501 keeps its new condition and the exception reaches the caller. Every id receives the same value, so repeating the whole call simply sends 501 that value again. I would state this in the summary comment, because a caller could otherwise assume all or nothing.

With an empty group, the update makes no call and the reads return a DataSet with no tables, since no procedure has run to supply the columns. Code that goes straight to Tables[0] would throw there, so the comments on both reads should say so. An id that matches no record is milder: if the procedure returns an empty table, Merge still brings in its columns and simply adds no rows. The header comment also needs care, because it says every read returns its DataSet unchanged, and that stops being true for the merged reads. The only new import is System.Collections.Generic.

A test against a prepared database should pin four things: 501, 502, 501 gives the rows of two documents in that order; a group of one gives the same rows as the single read; an empty group gives zero tables and changes no record; and the group update leaves a document outside the group untouched. The load deserves a case where the company and document ids differ, so that a mistaken swap would show up at once.

@@ -1,13 +1,16 @@
 /*
  * Wraps the stored procedures for electronic purchase and sale records in thin instance methods.
  * Each write goes through clsConexionBD.ExecuteNonQuery, and each read returns the DataSet from
- * clsConexionBD.ExecuteDataset unchanged. The class adds no checks, transactions or state of its
+ * clsConexionBD.ExecuteDataset unchanged, except in the overloads that take several document ids.
+ * Those repeat the single-record call once per distinct id, and the reads among them merge the
+ * results into one DataSet. The class adds no checks, transactions or state of its
  * own. Single records are keyed by the pair IdCompraVenta and IdEmpresa. Insert and the full
  * update send the same ten fields in the same order, while two narrower updates touch only the
  * send condition or a company-wide set passed as one XML string. The remaining reads feed
  * pending-send lists, indicators and reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -70,6 +73,19 @@
         }
 
         /// <summary>
+        /// Gives several records of one company the same send condition, one call per distinct id.
+        /// No transaction surrounds the calls, so a failure leaves the ids before it changed.
+        /// Repeating the whole call is safe, since it sends them the same value again.
+        /// </summary>
+        public void ModificarComprasVentasElectronicaCondicionEnvio(IEnumerable<long> pIdsCompraVenta, int pIdEmpresa, string pCondicionEnvio)
+        {
+            foreach (long lIdCompraVenta in SinRepetidos(pIdsCompraVenta))
+            {
+                ModificarComprasVentasElectronicaCondicionEnvio(lIdCompraVenta, pIdEmpresa, pCondicionEnvio);
+            }
+        }
+
+        /// <summary>
         /// Takes only the company and one string, with no single-record key, so any per-document
         /// detail has to travel inside pxmlDocumentos.
         /// </summary>
@@ -85,6 +101,22 @@
             return clsConexionBD.ExecuteDataset("Proc_ComprasVentasElectronica_Seleccionar",  pIdEmpresa, pIdCompraVenta);
         }
 
+        /// <summary>
+        /// Loads several records of one company into one DataSet, in the order the ids first
+        /// appear. With no ids nothing is queried and the DataSet has no tables.
+        /// </summary>
+        public DataSet CargarComprasVentasElectronica(IEnumerable<long> pIdsCompraVenta, int pIdEmpresa)
+        {
+            // Goes through the single-record load so that the swap of ids stays in one place.
+            DataSet lDataSet = new DataSet();
+            foreach (long lIdCompraVenta in SinRepetidos(pIdsCompraVenta))
+            {
+                lDataSet.Merge(CargarComprasVentasElectronica(lIdCompraVenta, pIdEmpresa));
+            }
+
+            return lDataSet;
+        }
+
         public DataSet BusquedaComprasVentasElectronica()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ComprasVentasElectronica");
@@ -133,5 +165,36 @@
             // parameters.
             return clsConexionBD.ExecuteDataset("Proc_ComprasVentasElectronica_FacturasInformacion", pIdEmpresa, pIdCompraVenta);
         }
+
+        /// <summary>
+        /// Reads the information of several documents of one company into one DataSet, in the order
+        /// the ids first appear. With no ids nothing is queried and the DataSet has no tables.
+        /// </summary>
+        public DataSet ComprasVentasElectronicaInformacion(int pIdEmpresa, IEnumerable<long> pIdsCompraVenta)
+        {
+            DataSet lDataSet = new DataSet();
+            foreach (long lIdCompraVenta in SinRepetidos(pIdsCompraVenta))
+            {
+                lDataSet.Merge(ComprasVentasElectronicaInformacion(pIdEmpresa, lIdCompraVenta));
+            }
+
+            return lDataSet;
+        }
+
+        private static List<long> SinRepetidos(IEnumerable<long> pIdsCompraVenta)
+        {
+            // A repeated id would add its rows twice to a merged DataSet, so only the first
+            // appearance is kept. The whole sequence is read before any procedure is called.
+            List<long> lIds = new List<long>();
+            foreach (long lIdCompraVenta in pIdsCompraVenta)
+            {
+                if (!lIds.Contains(lIdCompraVenta))
+                {
+                    lIds.Add(lIdCompraVenta);
+                }
+            }
+
+            return lIds;
+        }
     }
 }
